Region text is converted inconsistently. A valid code in lower case, such as "us", is treated as unreadable and becomes the default region, while a number that matches no region is accepted as one. Recognise codes in any letter case, and log and default unknown numbers.

ToRegion hands the text to Enum.Parse without asking it to ignore case, so only the exact spelling of a Region member is recognised. "FR" works, but "fr" makes Enum.Parse throw, the failure is logged, and the caller ends up with RegionDefault, a wrong answer for text whose meaning is clear. The opposite gap sits on the same line: Enum.Parse also accepts numeric text and does not check that the number belongs to a member. "9999" therefore becomes a Region value with no name, assuming no member has that number, and it goes straight into SupportedRegions.Info. What Info does with such a value still has to be checked, but it creates and caches an entry per region, so an undefined key should not reach it.

I want to keep Enum.Parse and use its ignore-case argument, then test the result with Enum.IsDefined before calling Info. Upper-casing the text first would rest on every member being spelled in capitals, and the ignore-case argument needs no such assumption. Matching only against member names would also stop "9999", but it would reject numbers that do match a region, and those convert today. An undefined value gets its own error log and then takes the same fallback to RegionDefault as empty text does.

With the new lines "fr" gives the same region as "FR", through the same Info call, and "9999" is logged and gives RegionDefault without touching Info. The account model in the UI converts StaticData.Region this way, so if that text is ever in lower case it will now show the real region instead of the default. ToRegionsTexture goes through ToRegion, so its flag follows, and its summary should say so. The comment in ToRegion that describes parsing as case-sensitive becomes false and has to change too.

A test should pin that "US" and "us" agree, that an undefined number and a nonsense word both give RegionDefault, and that a number belonging to a member still converts. One assumption is that no two Region members differ only by case, which is probably so for country codes. Comma-separated text, which Enum.Parse combines into one value, is only caught when the combination is undefined; I leave that alone because a region setting holds a single code.

@@ -94,8 +94,8 @@
         }
 
         /// <summary>
-        /// Empty or unparsable text yields the default region's flag, because ToRegion falls back
-        /// to RegionDefault.
+        /// Empty text, or text that matches no defined region, yields the default region's flag,
+        /// because ToRegion falls back to RegionDefault. Letter case does not matter.
         /// </summary>
         public static Texture2D ToRegionsTexture(this StringCustomExtension extension)
         {
@@ -104,17 +104,22 @@
 
         public static Region ToRegion(this StringCustomExtension extension)
         {
-            // Null or empty text and any parse failure are logged and end at RegionDefault rather
-            // than throwing. Enum.Parse is case-sensitive here, so "us" fails where "US" succeeds.
+            // Null or empty text, any parse failure and undefined values are logged and end at
+            // RegionDefault rather than throwing. Case is ignored, so "us" and "US" both work.
             try
             {
                 if (!string.IsNullOrEmpty(extension.text))
                 {
-                    Region region = (Region)System.Enum.Parse(typeof(Region), extension.text);
+                    Region region = (Region)System.Enum.Parse(typeof(Region), extension.text, true);
 
-                    // Going through Info returns the same region, but it also creates and caches
-                    // that region's info entry.
-                    return AppConfigurator.Instance.SupportedRegions.Info(region).region;
+                    // Enum.Parse accepts any number, even one that belongs to no region.
+                    if (System.Enum.IsDefined(typeof(Region), region))
+                    {
+                        // Going through Info returns the same region, but it also creates and caches
+                        // that region's info entry.
+                        return AppConfigurator.Instance.SupportedRegions.Info(region).region;
+                    }
+                    Debug.LogError("cant convert string to region: undefined region " + extension.text);
                 }
                 else
                 {
